Code that holds a SituacaoDocumento can get its Portuguese label or its integer, but not the single letter that the XML carries. It also cannot turn such a letter back into a status. The integer is easily mistaken for the letter: Denegada is "X" in XML but 10 as a number. Please let callers go from status to letter and from letter to status, with a clear error for a letter that does not exist. Letters and labels should each be written only once, next to the enum member. Existing labels, integers and XML output must stay the same.

The extension class answers two questions about a SituacaoDocumento today. Description looks the status up in the `values` dictionary and returns a label, and Value casts the status to int. The third fact about a status, the letter it has in XML, exists only as the argument of the XmlEnum attribute. The serializer can read it there, but ordinary code has no method that returns it.

The gap invites a specific mistake. The comment on Normal already warns that Denegada serializes as "X" while Value returns 10. Someone who builds a query, a text export or a comparison against stored XML and wants "X" finds only Value, and 10 is a plausible but wrong answer. The reverse direction is worse off, because a caller with an "X" in hand has to write its own switch over the letters.

The labels have a related weakness. Normal carries `[Description("Normal")]`, and the dictionary repeats "Normal" as a literal; Denegada is written twice in the same way. Nothing ties the two texts together, so a correction to one can miss the other. If I added the letters as a second literal dictionary, they would have the same problem, and a letter that differs from the XML is more harmful than a label that does.

So I make the attributes the only source. A static constructor walks the public static fields of the enum with reflection and reads XmlEnumAttribute and DescriptionAttribute from each one. It fills three dictionaries: `values` from status to label, `codigos` from status to letter, and `situacoes` from letter to status. The serializer keeps reading the same XmlEnum attributes, so the letter a caller gets comes from the same text that produces the XML.

I also consider calling XmlSerializer itself to obtain the letter. That means serializing a whole element and cutting the letter out of it, which is clumsy for a single character and awkward for the reverse lookup. Reading the attribute on every call would work too, but it repeats the reflection each time and still needs a search to go from letter to status. Filling the dictionaries once keeps each call a plain lookup, as Description is now.

The aliases need care. Autorizada equals Normal, so at run time the two are the same dictionary key. Reflection still reports Autorizada as a separate field, and adding an entry for every field would fail on the duplicate key. The alias names carry neither attribute, so the constructor skips them without a special rule. Autorizada then gets the label "Normal" and the letter "N" through the shared value.

That makes the absence of attributes on the aliases a rule, where before it was only a habit. If someone puts XmlEnum on an alias, Add throws on the repeated key and the class fails to initialize, which also breaks Value because it lives in the same class. I accept that, because two letters for one status is a mistake in the enum that should show up at the first call. The comment above the aliases has to state the rule, since that is where the mistake would be made.

For letters I add `Codigo` as an extension method beside Description. Both have the same failure case: a status with no entry in the table. I move the lookup and its exception into a private helper, `Buscar`, which takes the table as a parameter, so Description keeps its exception type and message and Codigo fails in the same way. The comment inside that branch also needs mending, because the branch is now reached for a member without the attribute as well as for a number outside 0 to 10.

For the reverse direction I add `FromCodigo`, an ordinary static method that takes the letter. I avoid an extension method on string, because it would be offered on every string in any file that imports the namespace. An unknown letter throws an ArgumentException that quotes the letter. Null takes the same path, since a dictionary lookup with null would otherwise complain about a parameter called key that the caller never passed.

The match is exact. "X" gives Denegada, while "x" and "X " are rejected. I do not fold case or trim, because the XML letters are fixed upper-case values, and quietly accepting variants would hide bad data. A caller that reads padded text can trim it first. Returning Normal for an unknown letter would be the worst option, because it would present an unreadable status as a valid document.

Two inputs show the difference. For Denegada, Description returns "Denegada" and Value returns 10 under the present code, and no call returns "X". Afterwards those two results are the same, Codigo returns "X", and FromCodigo("X") returns Denegada. For `(SituacaoDocumento)11`, Description throws the "incompleto" exception today and still does, and Codigo throws that same exception.

The one point to verify with care is the label text. The dictionary literals for Normal and Denegada equal their Description attributes, but all eleven texts have to match, including the accents in "Devolução do ICMS" and "NF-e c/ Número Inutilizado". I compare them pair by pair before the literal table gives way to the attributes. It also has to be checked that no other class in the program already defines a Codigo extension for this enum, because the call would then be ambiguous.

Tests should pin the eleven labels and the eleven letters as literals, not by reading the attributes again, since such a test would only repeat the implementation. A round trip through Codigo and FromCodigo should return every value from 0 to 10. Further cases are Autorizada giving "N", the value 11 throwing from both Description and Codigo, and FromCodigo rejecting "x", an empty string and null. One comparison with real XmlSerializer output would confirm that Codigo and the XML agree.

@@ -1,12 +1,13 @@
 /*
  * Defines the document status codes 0 to 10, each serialized to XML as a single letter and labeled
  * in Portuguese, plus many alias names that resolve to Normal or DocumentoCancelado. The extension
- * class returns a label from a dictionary or returns the integer value, which differs from the XML
- * letter.
+ * class reads labels and letters from the attributes of the members. It returns the label, the XML
+ * letter or the integer value, which differs from the letter, and finds the status of a letter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace FendeVan.ZENVOVIA.Model.Enumerated
@@ -17,8 +18,8 @@
 	public enum SituacaoDocumento
 	{
 		/// <summary>
-		/// XML uses the letter while Value gives the integer: Denegada serializes as "X" but Value
-		/// returns 10.
+		/// XML uses the letter, which Codigo returns, while Value gives the integer: Denegada
+		/// serializes as "X" and its Codigo is "X", but Value returns 10.
 		/// </summary>
 		[XmlEnum("N")]
 		[Description("Normal")]
@@ -65,6 +66,8 @@
 		Denegada = 10,
 
 		// Nomes usados pelos programas para os mesmos valores.
+		// Ficam sem XmlEnum e sem Description: um atributo aqui repetiria a chave nas tabelas de
+		// SituacaoDocumentoEnumExtension, e a classe falharia ao ser iniciada.
 		Autorizada = Normal,
 		Autorizado = Normal,
 		AUTORIZADA = Normal,
@@ -92,33 +95,67 @@
 	public static class SituacaoDocumentoEnumExtension
 	{
 		/// <summary>
-		/// Holds one entry per distinct value, 11 in all; aliases need no entries because they
-		/// share their target's key.
+		/// Label of each distinct value, 11 in all, taken from its Description attribute; aliases
+		/// need no entries because they share their target's key.
 		/// </summary>
-		private static Dictionary<SituacaoDocumento, string> values = new Dictionary<SituacaoDocumento, string>
+		private static readonly Dictionary<SituacaoDocumento, string> values = new Dictionary<SituacaoDocumento, string>();
+
+		/// <summary>
+		/// XML letter of each distinct value, taken from its XmlEnum attribute.
+		/// </summary>
+		private static readonly Dictionary<SituacaoDocumento, string> codigos = new Dictionary<SituacaoDocumento, string>();
+
+		/// <summary>
+		/// The same letters in the other direction, from letter to value.
+		/// </summary>
+		private static readonly Dictionary<string, SituacaoDocumento> situacoes = new Dictionary<string, SituacaoDocumento>();
+
+		static SituacaoDocumentoEnumExtension()
 		{
-			{ SituacaoDocumento.Normal, "Normal" },
-			{ SituacaoDocumento.ComplementoICMS, "Complemento do ICMS" },
-			{ SituacaoDocumento.DevoluçãoICMS, "Devolução do ICMS" },
-			{ SituacaoDocumento.ComplementoIPI, "Complemento do IPI" },
-			{ SituacaoDocumento.DocumentoCancelado, "Documento Cancelado" },
-			{ SituacaoDocumento.DocumentoDevolvido, "Documento Devolvido" },
-			{ SituacaoDocumento.NotaFiscalUsoConsumo, "Nota Fiscal de Uso e Consumo" },
-			{ SituacaoDocumento.NFeNumeroInutilizado, "NF-e c/ Número Inutilizado" },
-			{ SituacaoDocumento.ComplementoValor, "Complemento de Valor" },
-			{ SituacaoDocumento.AjusteICMSST, "Ajuste do ICMS ST" },
-			{ SituacaoDocumento.Denegada, "Denegada" },
-		};
+			foreach (FieldInfo campo in typeof(SituacaoDocumento).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				SituacaoDocumento situacao = (SituacaoDocumento)campo.GetValue(null);
+				DescriptionAttribute descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+				XmlEnumAttribute xml = (XmlEnumAttribute)Attribute.GetCustomAttribute(campo, typeof(XmlEnumAttribute));
+
+				// Aliases have neither attribute and are skipped here.
+				if (descricao != null)
+				{
+					values.Add(situacao, descricao.Description);
+				}
+
+				if (xml != null)
+				{
+					codigos.Add(situacao, xml.Name);
+					situacoes.Add(xml.Name, situacao);
+				}
+			}
+		}
 
 		public static string Description(this SituacaoDocumento e)
 		{
-			if (values.ContainsKey(e))
+			return Buscar(values, e);
+		}
+
+		/// <summary>
+		/// Returns the letter used in XML, such as "X" for Denegada; an alias gives its target's
+		/// letter.
+		/// </summary>
+		public static string Codigo(this SituacaoDocumento e)
+		{
+			return Buscar(codigos, e);
+		}
+
+		private static string Buscar(Dictionary<SituacaoDocumento, string> tabela, SituacaoDocumento e)
+		{
+			if (tabela.ContainsKey(e))
 			{
-				return values[e];
+				return tabela[e];
 			}
 			else
 			{
-				// Reached only for values outside 0 to 10, such as (SituacaoDocumento)11.
+				// Reached for values outside 0 to 10, such as (SituacaoDocumento)11, and for a
+				// member without the attribute that fills the table.
 				throw new Exception(String.Format("Dicionário do enumerado \"{0}\" incompleto", e.GetType().ToString()));
 			}
 		}
@@ -130,5 +167,19 @@
 		{
 			return (int)e;
 		}
+
+		/// <summary>
+		/// Finds the status of an XML letter. The match is exact, so "X" gives Denegada and "x" is
+		/// rejected; an unknown or null letter throws ArgumentException.
+		/// </summary>
+		public static SituacaoDocumento FromCodigo(string codigo)
+		{
+			if (codigo == null || !situacoes.ContainsKey(codigo))
+			{
+				throw new ArgumentException(String.Format("Código de situação do documento \"{0}\" desconhecido", codigo), "codigo");
+			}
+
+			return situacoes[codigo];
+		}
 	}
 }
